The script method that looks up a form on a file asset mishandles numeric ids that cannot belong to any form. A negative or too large id aborts the call with an OverflowException, while a fractional id is silently rounded, so the lookup runs for a different id. Scripts should get null for such ids, just as when no form is found. Whole ids, missing arguments, non-numeric ids and the name argument must behave as they do today.

FindForm turns the first two script arguments into ulong ids by passing whatever aalw returns straight to Convert.ChangeType. That conversion has two weaknesses for numbers. If the value lies outside the ulong range, it throws OverflowException, as the comment above it already admits for negative numbers. If the value has a fraction, it rounds to the nearest whole number and says nothing, so chbk is asked about an id the script never supplied.

The rounding is the worse of the two, because the script may receive a real form that belongs to another id. With 3.5 as the first id, the present code calls chbk with 4, since midpoints round to the even neighbour. With -0.5 it calls chbk with 0. With -1.0 it throws. Under the new code all three give the script null and chbk is not called. An id of 3.0 still becomes 3 and goes to chbk as before.

I choose null over a clearer exception because the method already returns null when the lookup yields no FormInfo. An id that no ulong can represent is one that no form can have, so "not found" is the honest answer, and a script then has one result to test. Clamping or truncating the number would keep the present fault, because it still replaces the requested id with another one.

The check belongs in a small helper that both ids share. For floating-point and decimal values it tests the remainder after division by one before converting. NaN and the infinities have a NaN remainder, which is not equal to zero, so they are refused at the same point. Range errors are left to Convert.ChangeType, and the helper catches only OverflowException. This avoids writing the upper bound of ulong as a double, where it is easy to be off by one. A numeric string such as "-1" also overflows, so it now gives null too. Text that is not a number still throws FormatException, because that is a mistake in the script and not an id without a form.

The order of evaluation needs care. If FindForm returned as soon as the first id failed, a call with a fractional id and no name would stop throwing IndexOutOfRangeException. I therefore convert both ids without short-circuiting, read the name, and only then return null for a bad id. With ids that do not overflow, a missing argument or a name that is not a string fails exactly as it does now. The comment on the conversion and the summary of the method at the top both have to describe the new result.

Tests should pin down -1.0, 3.5, -0.5, NaN and a value of 2 to the power 64, each in the first and in the second position, and expect null without a lookup. They should also confirm that 3.0 and "3" still reach chbk as 3, and that a fractional id with only two arguments still throws IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Publishes FileAsset objects to the script engine as a table with two read-only properties and
  * one callable method, each registered under a name from ResourceStrings. The getters pass the
  * asset's Size and Type to elfy. The method converts three script arguments, calls chbk on the
- * asset, and wraps any FormInfo it gets back through CollectionWrapperFactory. CreateDefault
- * builds a new FileAsset and wraps it the same way.
+ * asset, and wraps any FormInfo it gets back through CollectionWrapperFactory. A numeric id that
+ * ulong cannot represent gives null without calling chbk. CreateDefault builds a new FileAsset
+ * and wraps it the same way.
  */
 using System;
 
@@ -30,12 +31,16 @@
         return CollectionWrapperFactory.eyxp(form, eeiq()).eyxn();
     }
     private CssValue FindForm(FileAsset asset, CssValue[] arguments) {
-        // Convert.ChangeType accepts any script value convertible to ulong, so 3.0 becomes 3, but
-        // a negative number throws OverflowException. Fewer than three arguments throw
-        // IndexOutOfRangeException.
-        ulong firstId = (ulong)System.Convert.ChangeType(arguments[0].aalw(), typeof(ulong));
-        ulong secondId = (ulong)System.Convert.ChangeType(arguments[1].aalw(), typeof(ulong));
+        // The ids are checked only after all three arguments are read, so fewer than three
+        // arguments throw IndexOutOfRangeException even when an id is bad.
+        ulong firstId;
+        ulong secondId;
+        bool idsValid = TryConvertId(arguments[0].aalw(), out firstId) & TryConvertId(arguments[1].aalw(), out secondId);
         string name = (string)arguments[2].aalw();
+        if (!idsValid) {
+            // No form can have such an id, so the script gets the same null as for a missing form.
+            return null;
+        }
         // The as cast turns any result that is not a FormInfo into null as well.
         FormInfo form = (object)asset.chbk(firstId, secondId, name) as FormInfo;
         if (form == null) {
@@ -44,4 +49,19 @@
         }
         return CollectionWrapperFactory.eyxp(form, eeiq()).eyxn();
     }
+    // Converts 3.0 to 3, but returns false for a negative, fractional or too large number. A value
+    // that is not a number still throws from Convert.ChangeType.
+    private static bool TryConvertId(object value, out ulong id) {
+        id = 0UL;
+        // NaN and the infinities leave a NaN remainder, so they are refused here too.
+        if ((value is double || value is float || value is decimal) && System.Convert.ToDouble(value) % 1.0 != 0.0) {
+            return false;
+        }
+        try {
+            id = (ulong)System.Convert.ChangeType(value, typeof(ulong));
+            return true;
+        } catch (System.OverflowException) {
+            return false;
+        }
+    }
 }
